The four arrow keys that the ray-cast test hits do not match the key squares drawn on the pad. Each key is laid out as an 80 by 80 square, but its box collider keeps the component's default unit size, so only a tiny spot at the centre of each key can be hit. The comment says the keys are shown while testing, but a mesh renderer with no mesh draws nothing. Each key's hit area should cover its whole square, and it should be visible when its renderer is on. The pad should stay sized to three keys.

The arrow-key section builds one visible pad image, 240 by 240, centred at (-200, -460). Under a JyuujiKeyGO parent it then builds four child objects, Up, Down, Left and Right, each an 80 by 80 rect at one arm of the cross. Each key gets the "JyuujiKey" tag, a BoxCollider added with no settings, and a MeshRenderer whose material uses the Sprites/Default shader and the texture from Make.Tex(). AlphaTest receives the JyuujiKeyGO array and the camera, so it probably finds the pressed key by ray-casting against these colliders and checking the tag.

The rect size does not reach the collider. A BoxCollider added to an object with no mesh starts as a 1 by 1 by 1 box in local space, and the 80 by 80 sizeDelta of the RectTransform never changes it. The hit area of each key is therefore a one-unit square at its centre. For the Up key at (-200, -380), a press at (-170, -380) is well inside the drawn 80 by 80 key but 30 units from the centre. It hits nothing today. With a box sized to the key it hits Up, as any point within 40 units of the centre on both axes would.

The comment says the keys are "shown only while it tests". A MeshRenderer draws only the mesh on a MeshFilter on the same object, and there is none here. Turning the renderer on cannot show anything. The material and texture are already set up, so the only thing missing is geometry.

My fix has three parts. A collider sized to the key, KeySize by KeySize by 1. A shared quad mesh on a MeshFilter of each key, so the renderer has something to draw over the same square the collider covers. A single KeySize constant used by the key rects, the colliders, the quad, and the pad image, which is three keys wide. Today the 80 and the 240 are two unrelated literals. Tying them together keeps the pad, the hit areas and the drawn keys in step if the size changes. I make KeySize an int because it feeds the same Make helpers that are called with integer literals. It converts cleanly whether they take ints or floats, and the key positions in the tuple list stay as they are.

I considered a MeshCollider built from the same quad instead of sizing the BoxCollider. A mesh collider would also give texture coordinates on a hit, which a name like AlphaTest might want. But I do not know that AlphaTest reads them. Changing the collider type is a bigger step than the gap in front of me. The BoxCollider stays and only gets the right size, so anything that looks for that component probably still finds it.

The quad is built by a small helper that returns a mesh of w by h centred on the origin. It has four vertices, UVs from 0 to 1, and two triangles wound clockwise as seen from a camera looking down +z. The Sprites/Default shader does not cull back faces, so the winding matters little. In the object initializer the vertices are assigned before the triangles, as Unity requires, and assigning the triangles recalculates the bounds. One mesh is shared by all four keys through sharedMesh, so no per-key copies are made.

Some things stay the same. The key positions, names, tag, the material and its texture, and the parent passed to AlphaTest are unchanged. The pad image keeps its place and its 240 by 240 size, now written as KeySize * 3. Nothing here turns the renderers on or off. Whatever AlphaTest does to show the keys while it tests is left to it, and now that there is a mesh it actually draws. The comment above the block is extended to say that each key's collider and quad cover its full square.

A test should build the Game scene and find each of Up, Down, Left and Right. It should check that each has a BoxCollider of size (80, 80, 1) and a MeshFilter whose mesh bounds are 80 by 80. It should then ray-cast from the camera at a point 30 units from a key's centre and expect a hit on that key with the "JyuujiKey" tag. That ray misses today. A ray at the exact centre should hit both before and after.

@@ -8,6 +8,9 @@
 {
 	static GameObject _blockPrefab;
 
+	// The side of one arrow key; the pad is three keys wide.
+	const int KeySize = 80;
+
 	static void BlockPrefab()
 	{
 		_blockPrefab = Make.Img("block", null, 0, 0, 40, 40).gameObject;
@@ -15,6 +18,18 @@
 	}
 
 	static T Manager<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+	// A w x h quad centred on the origin, so a key's MeshRenderer has something to draw.
+	static Mesh Quad(float w, float h)
+	{
+		float x = w / 2, y = h / 2;
+		return new Mesh
+		{
+			vertices = new[] { new Vector3(-x, -y), new Vector3(x, -y), new Vector3(-x, y), new Vector3(x, y) },
+			uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
+			triangles = new[] { 0, 2, 1, 2, 3, 1 },
+		};
+	}
 
 	static void Game()
 	{
@@ -55,14 +70,17 @@
 			"_btnHintLine1", Make.Btn("btnHintLine1", hintArea, 200, 0, 180, 60)));
 
 		// Arrow keys: one visible pad, and the keys AlphaTest ray-casts (shown only while it tests).
-		Make.Img("imageJyuujiKey", c, -200, -460, 240, 240);
+		// Each key's collider and quad cover its whole KeySize square, so a press anywhere on the key hits it.
+		Make.Img("imageJyuujiKey", c, -200, -460, KeySize * 3, KeySize * 3);
 		var keys = Make.Go("JyuujiKeyGO", c, 0, 0, 0, 0);
 		var opaque = Make.Tex();
+		var quad = Quad(KeySize, KeySize);
 		foreach (var (n, x, y) in new[] { ("Up", -200, -380), ("Down", -200, -540), ("Left", -280, -460), ("Right", -120, -460) })
 		{
-			var key = Make.Go(n, keys, x, y, 80, 80);
+			var key = Make.Go(n, keys, x, y, KeySize, KeySize);
 			key.tag = "JyuujiKey";
-			key.AddComponent<BoxCollider>();
+			key.AddComponent<BoxCollider>().size = new Vector3(KeySize, KeySize, 1);
+			key.AddComponent<MeshFilter>().sharedMesh = quad;
 			key.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Sprites/Default")) { mainTexture = opaque };
 		}
 		var drag = Make.Img("dragControllArea", c, 0, -460, 120, 240);
